The form data picker test cannot recover from a run that stops after the form is saved but before its cleanup completes. The textbox then keeps the picked data name in storage, and every later run fails at the first explorer click until somebody repairs the form by hand. The test should recover from that leftover state by itself and still finish with the textbox under its usual name.

The test takes the textbox's data name from the stored form and treats whatever it finds as the name to put back. It then clicks the explorer node "VisibilityTextboxTxt [TextBox]". Both steps assume the previous run cleaned up. The only cleanup is the finally block, which never gets to finish if the test process is killed or if saving the surface fails. In that case storage probably still holds "FormInputData", the name the test itself picks and saves.

With the usual stored value "VisibilityTextboxTxt", the present lines work: dataName holds that value, the node exists, and the finally block writes the same name back. With a stored "FormInputData", dataName becomes "FormInputData" and the explorer should show the textbox under that name, so the click on the "VisibilityTextboxTxt" node has nothing to hit. Because dataName now holds the leftover value, even reaching the finally block would only save the wrong name again. Nothing in the test can break that cycle.

I treat "FormInputData" as the one recognisable leftover. When it is found, dataName is set to "VisibilityTextboxTxt", the surface is saved with that name, and the designer is opened again, since the one already on screen was loaded from the stale form. The explorer click then finds its node, and the finally block restores the proper name because it uses the corrected dataName. When the stored name is already "VisibilityTextboxTxt", the condition is false, so there is no additional save or reload and the flow is as it is today.

Always overwriting the name with the expected one would be shorter, but it would quietly hide any other change to the test form. Limiting the repair to the name this test leaves behind means an unexpected third name still fails at the explorer click, which is the right signal. Moving the click inside the try block would not help either, because the finally block would still write back the name that was read. The repair and the final cleanup need the same three steps, namely setting the name, fetching the registration and saving the surface, so I put them in one local delegate. It captures the dataName variable itself, so it sees the corrected value in both places.

In the recovery case the same surface object is saved twice, once up front and once at the end. The registration is fetched anew each time, so I expect this to be harmless, but it should be checked against the save helper. The way to pin this down is to set the stored data name to "FormInputData" before running the test: it should get past the explorer selection, and the stored name should be "VisibilityTextboxTxt" afterwards. A second run straight after that should then take the ordinary path.

@@ -277,7 +277,30 @@
                 // The textbox is found by its fixed component id in the stored surface; the cast
                 // relies on that component being a SilverTextBox.
                 var textBox = components.FirstOrDefault(c => c.ComponentId == "b0b9fd35-6ab2-4ac3-afb8-bacbcf665074") as SilverTextBox;
+                const string originalDataName = "VisibilityTextboxTxt";
+                const string pickedDataName = "FormInputData";
                 var dataName = ((ContentBase<object>)textBox).DataName;
+
+                // Saves the stored form with the textbox under 'dataName'. It is used to repair a
+                // leftover name below and to clean up at the end of the test.
+                Action restoreDataName = () =>
+                {
+                    ((ContentBase<object>)textBox).DataName = dataName;
+                    var registration = new ORM<ElementRegistration>().Fetch(formSurface.RegistrationId, false);
+                    FormSurfaceHelpers.SaveSurface(formSurface, registration, null);
+                };
+
+                // A run that stopped before its cleanup leaves the picked name in storage. That
+                // name must not be taken for the original one, so it is repaired first and the
+                // designer is opened again to load the repaired form.
+                if (dataName == pickedDataName)
+                {
+                    dataName = originalDataName;
+                    restoreDataName();
+                    formDesigner = new FormDesigner(driver, designerId, formId, "formId");
+                    formDesigner.WaitUntilSpinnerGone();
+                }
+
                 formDesigner.LeftSideBar.Toogle(LeftSideToogler.Explorer);
                 formDesigner.LeftSideBar.Explorer.NodeTree.Click("VisibilityTextboxTxt [TextBox]");
                 var selectedNodeText = formDesigner.LeftSideBar.Explorer.NodeTree.SelectedNode;
@@ -325,9 +348,7 @@
                 }
                 finally
                 {
-                    ((ContentBase<object>)textBox).DataName = dataName;
-                    var registration = new ORM<ElementRegistration>().Fetch(formSurface.RegistrationId, false);
-                    FormSurfaceHelpers.SaveSurface(formSurface, registration, null);
+                    restoreDataName();
                 }
             });
         }
